When a manual slot arrangement cannot be built, the pattern configuration yields no scheme and says nothing about the cause. Automatic mode, slots that are too long together, a distance B that is too small and a grid that fills the whole length all look the same to the code that asks. The wizard therefore cannot tell the user which input to correct. After the schemes have been requested, the configuration should let callers read why none came out, with those four causes kept apart. Which arrangements are accepted must not change.

NextScheme has two ways to come out empty. It breaks off at once when AutomaticalArrangement is set, and it breaks off when IsValidScheme returns false for the scheme it has just built. In both cases the caller gets an empty sequence and nothing else. For a manual arrangement that is a poor answer, because the numbers come from the user and the user is the one who has to change them.

The knowledge is there, but it is thrown away. IsValidScheme checks three separate things: whether the slots laid end to end exceed EffectiveLength, whether B is larger than GridRelevantSize for segments, and whether one grid is strictly smaller than EffectiveLength for segments. All of them collapse into the same false, and the last two even share one condition, so nobody can distinguish them from outside.

I want the rule that fails to be the result of the check, with the boolean derived from it. So the checks move into FindRejection, which returns an eSlotRejection value, and IsValidScheme becomes a comparison of that value with None. There is then a single copy of the rules. Writing a second method that repeats the comparisons only to name the cause would be less intrusive at first, but the two could drift apart and the reported reason could contradict the decision.

Throwing an exception with a message is the other obvious route, and I reject it. An arrangement that does not fit is an ordinary outcome here, and code that enumerates the schemes today expects an empty sequence, not a failure. A message text would also bring wording and translation into a class that only calculates. An enum leaves the wording to whoever displays it.

The reason is published through a public Rejection property. NextScheme is an iterator, so its body runs only when somebody enumerates it, and the property can only be filled at that point. I set it to None at the start of each enumeration, so a reason from an earlier pass does not linger. A caller that asks for the first element and gets nothing has already run the method up to its yield break, so the reason is in place by then. Reading the property before enumerating gives None, and the summary on the property says that it is set during enumeration.

Take a segment arrangement with a grid size of 1.2, 6 slots, an EffectiveLength of 7.9 and B at 1.0. The slots need 7.2, so the first check passes, but 1.2 is not smaller than 1.0. Under the present lines IsValidScheme returns false and the sequence is empty. Under the new lines the sequence is still empty, and Rejection is DistanceBTooSmall. If EffectiveLength is 6.0 instead, 7.2 exceeds it, the first check fails and Rejection is SlotsTooLong, whatever B is.

The grid check has a narrow role that is worth keeping apart. With one segment of size 1.2 and an EffectiveLength of exactly 1.2, the first comparison is not exceeded, because it uses a strict greater-than. The later one requires strictly smaller, so the arrangement is refused. That case becomes GridTooLong, provided B is NaN or larger than 1.2. If B is also too small, B is reported, since it is tested first, as in the present condition.

I split the combined condition into two consecutive ifs and leave each comparison in its negated form. Turning !(a < b) into a >= b looks tidier but behaves differently when one side is NaN, and NaN clearly occurs here, because B is tested for it explicitly. Kept this way, the split accepts and refuses exactly the same schemes as the present expression.

AutomaticSlotPatternConfiguration and ManualGridSlotPatternConfiguration both derive from this class, so IsValidScheme keeps its name, signature and protected access. If a subclass has its own NextScheme, which the automatic one probably does, Rejection stays at None there until that method fills it; the setter is protected so that it can. SlotArrangementService constructs this class with the same two arguments and needs no change to keep working. To show the reason, it or its consumer may need access to the concrete type, which still has to be checked.

The header comment says that IsValidScheme decides inside NextScheme, which stops being accurate, so I reword it and mention Rejection. Tests should pin one arrangement per cause, the exact-fit segment above included, and assert both the empty sequence and the reason. A valid arrangement should yield its scheme and leave None. One more case should enumerate the same instance twice, with the wizard data corrected in between so that the second pass is valid, provided the values it alters are read during enumeration, and check that the earlier reason is gone.

@@ -3,8 +3,9 @@
  * segments along an orientation. The constructor calls SetInitialPatternValues, which fills in
  * counts, distances A and B, wall distance, effective area and total slot count from the
  * arrangement data. NextScheme yields one scheme with those values and with offsets from
- * AdjustOffset, but only if IsValidScheme accepts it; under automatic arrangement it yields
- * nothing. AdjustOffset, GenerateDistanceA and GenerateDistanceB are virtual, so subclasses can
+ * AdjustOffset, but only if FindRejection has nothing against it; under automatic arrangement it
+ * yields nothing. Rejection tells why a sequence came out empty. AdjustOffset,
+ * GenerateDistanceA and GenerateDistanceB are virtual, so subclasses can
  * change offsets and distances while the loop stays the same.
  */
 using CYSADEX.Services.AirDiffuser.Wizards.Generic.PatternConfigurators.Models;
@@ -15,8 +16,30 @@
 
 namespace CYSADEX.Services.AirDiffuser.Wizards.Generic.PatternConfigurators
 {
+	/// <summary>
+	/// Why a manual slot arrangement yields no scheme.
+	/// </summary>
+	public enum eSlotRejection
+	{
+		None,
+		// The arrangement is automatic, so no manual scheme is tried.
+		AutomaticArrangement,
+		// The slots laid end to end are longer than EffectiveLength.
+		SlotsTooLong,
+		// Segments only: B is not larger than the grid size.
+		DistanceBTooSmall,
+		// Segments only: one grid is not strictly smaller than EffectiveLength.
+		GridTooLong,
+	}
+
 	public class ManualSlotPatternConfiguration : PatternConfiguration
 	{
+		/// <summary>
+		/// Why the last enumeration of NextScheme came out empty. It is set while the sequence is
+		/// enumerated and is None before that and after a valid scheme.
+		/// </summary>
+		public eSlotRejection Rejection { get; protected set; }
+
 		/// <summary>
 		/// Product of the two position counts; 2 in width and 3 in length give 6.
 		/// </summary>
@@ -99,9 +122,13 @@
 
 		public override IEnumerable<Scheme> NextScheme()
 		{
+			// A reason from an earlier enumeration must not linger.
+			Rejection = eSlotRejection.None;
+
 			// Under automatic arrangement the sequence is empty.
 			if (_wizardData.ArrangementData.AutomaticalArrangement)
 			{
+				Rejection = eSlotRejection.AutomaticArrangement;
 				yield break;
 			}
 			
@@ -124,7 +151,8 @@
 
 					AdjustOffset(nextScheme);
 					
-					if (!IsValidScheme(nextScheme))
+					Rejection = FindRejection(nextScheme);
+					if (Rejection != eSlotRejection.None)
 					{
 						yield break;
 					}
@@ -155,28 +183,42 @@
 		/// Horizontal and EffectiveAreaLength otherwise; size 1.2 times 6 slots is 7.2 and fits
 		/// 7.9, and a Single slot type counts one slot.
 		/// </summary>
-		protected bool IsValidScheme(Scheme scheme)
+		/// <returns>None when the scheme works, otherwise the first rule it breaks.</returns>
+		protected eSlotRejection FindRejection(Scheme scheme)
 		{
 			// Does this arrangement work?
 			if (_genericProduct.GridRelevantSize * (_wizardData.ArrangementData.SlotType == eSlotType.Single ? 1 : scheme.Slots) >
 				EffectiveLength)
 			{
-				return false;
+				return eSlotRejection.SlotsTooLong;
 			}
 
 			// Segments also need B to be NaN or larger than the grid size, and a single grid must
 			// be strictly smaller than EffectiveLength.
 			if (_wizardData.ArrangementData.SlotType == eSlotType.Segment)
 			{
-				// Is B not greater than the size of the grid, or does the grid not fit?
-				if ((!Double.IsNaN(scheme.DistanceB) && !(_genericProduct.GridRelevantSize < scheme.DistanceB)) ||
-					!(_genericProduct.GridRelevantSize < EffectiveLength))
-				{
-					return false;
-				}
-			}
-
-			return true;
+				// Is B not greater than the size of the grid?
+				if (!Double.IsNaN(scheme.DistanceB) && !(_genericProduct.GridRelevantSize < scheme.DistanceB))
+				{
+					return eSlotRejection.DistanceBTooSmall;
+				}
+
+				// Does the grid not fit?
+				if (!(_genericProduct.GridRelevantSize < EffectiveLength))
+				{
+					return eSlotRejection.GridTooLong;
+				}
+			}
+
+			return eSlotRejection.None;
+		}
+
+		/// <summary>
+		/// True when FindRejection has nothing against the scheme.
+		/// </summary>
+		protected bool IsValidScheme(Scheme scheme)
+		{
+			return FindRejection(scheme) == eSlotRejection.None;
 		}
 		
 		/// <summary>
